When the question timer misbehaves there is nothing to go on. The clock never says when it was given a time, started, stopped or ran out, and it keeps running silently at zero until someone stops it. It also accepts a zero or negative time without complaint, even though the hand then never moves. It accepts a restart while already running just as quietly. I'd like the clock to report these moments, and the suspicious calls, to the debug output during development. Release builds should pay nothing for it, and its behaviour should stay the same.

The clock is a small state machine. `ChangeStartTimer` sets both `startTime` and `timeLeft` to the given seconds. `Start` and `Stop` flip `isRunning`. `Update` takes elapsed game time off `timeLeft` and clamps it at zero with `Math.Max`. `Draw` turns the hand by the fraction of time gone, and only when `startTime > 0`. Every one of these transitions is silent. The class summary even says it "stays running at zero until Stop", so the moment the time runs out is not observable anywhere. The caller has to notice by other means, and when the quiz flow goes wrong there is no trace of whether the clock expired, was stopped early, or was never started.

There are also inputs the clock accepts but cannot honour. If `ChangeStartTimer` gets zero or a negative number, `startTime > 0` is false in `Draw`, so `gone` stays 0 and the hand sits upright forever. A negative value is clamped to zero on the first running `Update`. Calling `Start` with no time set produces a clock that is "running" but already out of time. Calling `ChangeStartTimer` while running quietly restarts the countdown. The multiplayer screen guards that last call with `if (!clock.IsRunning)`, so it should not happen there, but nothing tells a future caller they got it wrong.

I want debug output at each transition and a warning for each of these suspect calls. I'll use `System.Diagnostics.Debug.WriteLine` through one private helper, `Log`, that prefixes "Clock: ". I'll mark the helper `[Conditional("DEBUG")]`. Then not just the write but the whole call, including the string concatenation at each call site, is dropped from release builds. That matters, because `Update` runs every frame. A plain `if` on a debug flag would still build the strings, and a logging field or injected writer would be a new dependency this little class does not need.

The expiry message is the one that needs state. `Update` keeps running at zero, so a naive check would log on every frame. I'll add an `expiryReported` field that is set the first time `timeLeft` equals zero after the subtraction, and cleared in `ChangeStartTimer`. After the clamp, `timeLeft` is exactly `0f` once time has run out, so the equality test is exact and not fragile. The message is logged only while running, because the early return for `!isRunning` comes first.

For an example, take `ChangeStartTimer(10)` then `Start()`. Today nothing is written, and after ten seconds of updates `timeLeft` is 0 and `Draw` turns the hand a full `MathHelper.TwoPi` with no word from the clock. With the change, the output reads "start time set to 10s", then "started with 10s of 10s left". On the frame where the clamp hits zero it writes "time ran out after 10s; still running until Stop" exactly once. A later `Stop` writes "stopped with 0s of 10s left". If the player answers at three seconds left instead, the stop line shows 3 and no expiry line appears, which is the distinction I want visible.

Second example: `ChangeStartTimer(0)` then `Start()`. Today the hand never moves and nothing explains why. With the change, `ChangeStartTimer` warns that it was given 0s and the hand will not move. `Start` warns that there is no time left. The first running `Update` then reports the expiry once. A negative value behaves the same way, except that `timeLeft` is only brought up to zero by that first `Update`.

`Start` while already running and `Stop` while not running are harmless today and stay harmless. Each gets one warning line, and `isRunning` is still set exactly as before. Nothing that callers depend on changes. `IsRunning`, the constructor, `ChangeStartTimer`, `Start`, `Stop`, `Update` and `Draw` keep their signatures, and every state change happens as today. The new field only affects logging. `Draw` gets no logging, since it runs every frame and has nothing worth reporting. The only other edit is the `using System.Diagnostics;` line that `Debug` and `Conditional` need.

Float values are concatenated with the current culture's formatting. That is fine for debug text and is not parsed by anything. Since `Log` is compiled out of release builds, there is no risk of a runtime cost or a changed result there.

A test should pin down a few things with a debug listener attached. After `ChangeStartTimer(1)`, `Start` and two updates of one second each, exactly one expiry line appears. Calling `ChangeStartTimer(1)` again and running out again produces a second expiry line, because the flag was reset. `ChangeStartTimer(0)` produces the warning. The state should be unchanged by all of this: `IsRunning` is still true at zero until `Stop`, and `timeLeft` never goes below zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -19,6 +20,7 @@
         float startTime;
         float timeLeft;
         bool isRunning;
+        bool expiryReported;
         #endregion
 
         public bool IsRunning
@@ -40,18 +42,32 @@
         /// </summary>
         public void ChangeStartTimer(float seconds)
         {
+            if (seconds <= 0f)
+                Log("ChangeStartTimer given " + seconds + "s; the hand will not move");
+            if (isRunning)
+                Log("ChangeStartTimer called while running with " + timeLeft + "s left; the countdown restarts");
             startTime = seconds;
             timeLeft = seconds;
+            expiryReported = false;
+            Log("start time set to " + seconds + "s");
         }//function
 
         public void Start()
         {
+            if (isRunning)
+                Log("Start called while already running");
+            else if (timeLeft <= 0f)
+                Log("Start called with no time left; call ChangeStartTimer first");
             isRunning = true;
+            Log("started with " + timeLeft + "s of " + startTime + "s left");
         }//function
 
         public void Stop()
         {
+            if (!isRunning)
+                Log("Stop called while not running");
             isRunning = false;
+            Log("stopped with " + timeLeft + "s of " + startTime + "s left");
         }//function
 
         public void Update(GameTime gameTime)
@@ -59,6 +75,11 @@
             if (!isRunning)
                 return;
             timeLeft = Math.Max(0f, timeLeft - (float)gameTime.ElapsedGameTime.TotalSeconds);
+            if (timeLeft == 0f && !expiryReported)
+            {
+                expiryReported = true;
+                Log("time ran out after " + startTime + "s; still running until Stop");
+            }
         }//function
 
         /// <summary>
@@ -79,5 +100,14 @@
             spriteBatch.Draw(hand, centre, null, Color.White, rotation,
                 new Vector2(hand.Width / 2, hand.Height), 1f, SpriteEffects.None, 0f);
         }//function
+
+        /// <summary>
+        /// Writes a timer message to the debug output. Calls to it are compiled out of release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void Log(string message)
+        {
+            Debug.WriteLine("Clock: " + message);
+        }//function
     }//class
 }//namespace
